LogOnFormType on the log on form data accepts any number, although only four values are documented. An unset or mistyped value looks just like a good one. Callers should be able to ask the object whether its current type is a documented one, and bound views should be notified on every assignment of the type. Setting unusual values must keep working, and the serialized data must not change.

The documentation of LogOnFormType lists four values, from 1 for the standard form to 4 for the administrative form. The setter does not relate to that list at all: it stores whatever short it receives in logOnFormType and raises PropertyChanged for "LogOnFormType". A client that wants to warn a user about a wrong type therefore has to repeat the range 1 to 4 in its own code. The value most likely to slip through is 0, because a short field holds 0 until something is assigned to it, and 0 is not in the list.

I want the class that documents the values to answer the question itself, so I add a read-only HasKnownLogOnFormType. It compares the field with two private constants, LowestLogOnFormType and HighestLogOnFormType. Throwing from the setter would be the stricter choice, but it would break callers who assign other numbers today, and it could also make stored data with such a number fail to load. Checking against the core enumeration is another option, but that enumeration may define members beyond the documented ones, which would still have to be checked. The documented range is the contract that SDK users read, so I test against that.

Two examples show the difference. Assigning 5 today stores 5 and raises one notification, and nothing marks the value as unusual. With the new property, 5 is still stored and LogOnFormType still returns it, but HasKnownLogOnFormType is false. Assigning 4 stores 4 in the same way and makes the property true, since both bounds are inclusive. Zero and negative numbers fail the lower comparison and give false.

A derived property is only useful for binding if it announces its changes, so the setter has to raise a second notification, for "HasKnownLogOnFormType", after the existing one. The existing notification is raised on every assignment without comparing old and new values, and I keep the new one equally simple. A subscriber will therefore see two events per assignment where it saw one, with the familiar one still first. A handler that counts events would notice this, but one that filters on the property name would not. The serialized form also matters, because BuildFormData registers this type for both XML and data contract serialization. The new property carries no DataMember attribute and has no setter, so neither serializer writes it.

A test should pin down both edges of the range: 0 and 5 give false, while 1 and 4 give true. It should also check that assigning 5 leaves LogOnFormType at 5 without an exception, and that one assignment raises "LogOnFormType" followed by "HasKnownLogOnFormType". A last case should serialize an instance and confirm that the new name does not appear in the output.

@@ -13,6 +13,16 @@
     [DataContract(Name = "BuildLogOnFormData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class BuildLogOnFormData : BuildFormData, IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.BuildForms.BuildFormData>
     {
+        /// <summary>
+        /// The lowest documented log on form type.
+        /// </summary>
+        private const short LowestLogOnFormType = 1;
+
+        /// <summary>
+        /// The highest documented log on form type.
+        /// </summary>
+        private const short HighestLogOnFormType = 4;
+
         /// <summary>
         /// The use system account.
         /// </summary>
@@ -77,6 +87,7 @@
         /// 2: == LoggingFormType.Submitonly,
         /// 3: == LoggingFormType.ShortSubmit,
         /// 4: == LoggingFormType.AdministrativeForm.
+        /// Any other value is stored as well, but HasKnownLogOnFormType is then <c>false</c>.
         /// </summary>
         /// <value>
         /// The log on form type.
@@ -93,6 +104,22 @@
             {
                 this.logOnFormType = value;
                 this.OnPropertyChanged("LogOnFormType");
+                this.OnPropertyChanged("HasKnownLogOnFormType");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the log on form type is one of the documented types.
+        /// The value is derived from LogOnFormType and is not part of the serialized data.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the log on form type is documented; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasKnownLogOnFormType
+        {
+            get
+            {
+                return this.logOnFormType >= LowestLogOnFormType && this.logOnFormType <= HighestLogOnFormType;
             }
         }
 
